The button's tooltip always repeats the button's own caption. Every time Text is set, the same string is registered as the tip. This makes the tip useless on short or iconic captions such as "OK" or "…", where a longer explanation is exactly what a hover hint is for. I'd like a TipText property that holds a tip text separate from the caption.

While TipText is empty, the tip should keep following the caption exactly as it does now, so existing forms behave the same. Once TipText is set, changing the caption should not overwrite it.

Today the Text override does three things. It stores the caption through base.Text, calls mTip.SetToolTip(this, value), and assigns value to mTip.Text. The comment above those two tooltip calls says plainly that caption and tip are kept the same. No other path in the class writes a string into the tooltip, so there is no way to give the button a hint that differs from what it displays. The Chinese description on the Text attribute even frames the caption as "the tip", which shows the coupling is deliberate. It is still a gap for anyone who wants a short caption with a longer hover text.

What I want is a second text that takes precedence over the caption when it is set. The caption stays the fallback when it is not. I keep it in a new private field, mTipText, next to mTip. I initialise it to string.Empty in InitMembers, where the class already sets up its members. A public TipText property in the same "Custom" category exposes it. Users have to write that name in code and see it in the designer, so it is the one new name worth stating.

The Text setter has to change so that a caption change no longer overwrites a tip text of its own. It still assigns base.Text first. It then hands value to the tooltip only when mTipText is null or empty. I check IsNullOrEmpty rather than comparing to string.Empty because the base constructor might run a virtual Text setter before InitMembers has run, when the field is still null. In that case null must mean "follow the caption". The current code would already fail there on a null mTip, so this adds no new risk, but the check keeps the meaning right.

The two tooltip calls move into one private helper, ApplyTip(string tip), which sets the tip and mTip.Text together. Both setters go through it, so the pair can never drift apart. The comment that explained the double registration moves with it. The old remark about keeping caption and tip the same is replaced, because it is no longer unconditionally true.

The TipText setter normalises null to string.Empty, so the getter never returns null and the designer default matches. It then applies either mTipText or, if that is empty, base.Text. Clearing TipText therefore hands the tip straight back to the current caption without the user having to set Text again. I read base.Text rather than a stored copy because base.Text already holds whatever the caption is now.

I considered simply keeping a flag that stops Text from touching the tooltip, and letting users call something on the tooltip themselves. That leaves no designer-visible property, and mTip is private anyway. I also considered making the tip text always independent, defaulting to empty. That would break every existing form, where the tip currently mirrors the caption. The fallback approach keeps current behaviour for anyone who never touches TipText. The demo program builds a button with Text = "TipButton", and the skin form assigns "tipButton1" in its designer code. Both keep getting exactly those strings as their tips.

One subtle point is what the Text path passes through. It still passes value itself, not base.Text. For a null caption the tooltip receives null as it does today, not the empty string the base property would hand back. The existing test that sets Font to null and compares against the tooltip's font is untouched, because Font, ForeColor and BackColor are not involved at all.

For the designer, I mark TipText with DefaultValue(""). An untouched button then generates no extra line, and the serialised order of Text and TipText does not matter. Whichever is assigned second, both setters apply the correct effective tip. Text with a non-empty TipText leaves the tip alone, and TipText always applies. System.ComponentModel is already imported, so DefaultValue needs nothing new. The header comment at the top also gets a sentence saying the tip shows Text unless TipText has its own value, since it currently implies Text is the tip source.

Take an example. new TipButton { Text = "Save" } gives a tip of "Save" now and after the change. Setting TipText = "Save the document" then makes the tip "Save the document". Setting Text = "Save as" afterwards would today make the tip "Save as"; with the change the tip stays "Save the document" while the caption reads "Save as". Setting TipText = "" then makes the tip "Save as". Setting TipText = null behaves the same, and TipText reads back as "".

A test should pin down four things. The tip mirrors Text when TipText is never set. A set TipText survives a later Text change. Clearing TipText restores the current caption as the tip. The tooltip's Text property always equals the registered tip, which is easy to read through the same Ui.Prop helper the Font test uses.

@@ -1,6 +1,7 @@
 /*
  * A button whose Text, Font, ForeColor and BackColor setters also pass their values to its own
  * tooltip object, which is turned on while the pointer is over the button and off when it leaves.
+ * The tip shows the button's Text unless TipText holds a text of its own.
  * The tooltip is created in the constructor and kept for the button's life.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         //提示信息类 
         private ToolTipEx mTip;
+        // Tip shown instead of Text when not empty; null or empty means the tip follows Text.
+        private string mTipText;
 
         public TipButton()
             : base()
@@ -27,10 +30,19 @@
         {
             //初始化成员 
             mTip = new ToolTipEx();
+            mTipText = string.Empty;
         }
 
         private void ReleaseRes()
         {
+        }
+
+        private void ApplyTip(string tip)
+        {
+            // The text is both registered as this button's tip and stored as the tooltip's own
+            // Text, so the two never differ.
+            mTip.SetToolTip(this, tip);
+            mTip.Text = tip;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -65,10 +77,26 @@
             set
             {
                 base.Text = value;
-                // The text is both registered as this button's tip and stored as the tooltip's own
-                // Text, so setting it here keeps caption and tip the same.
-                mTip.SetToolTip(this, value);
-                mTip.Text = value;
+                // The caption is passed on as the tip only while TipText is empty; a tip text of
+                // its own stays in place when the caption changes.
+                if (string.IsNullOrEmpty(mTipText))
+                {
+                    ApplyTip(value);
+                }
+            }
+        }
+
+        [Category("Custom")]
+        [Description("提示信息的文本，为空时提示信息使用控件的Text属性")]
+        [DefaultValue("")]
+        public string TipText
+        {
+            get { return mTipText; }
+            set
+            {
+                mTipText = value ?? string.Empty;
+                // An empty tip text hands the tip back to the current caption.
+                ApplyTip(string.IsNullOrEmpty(mTipText) ? base.Text : mTipText);
             }
         }
 
